The home screen is loaded from two places, at startup and when going back home, and each spells out the same full block of view settings. A comment asks maintainers to keep the two in step by hand. The chapter screen repeats the same fades, gesture and top-most choices, and the video, pause and hint screens repeat another common set. Changing a fade time or the dimmed backdrop means finding every copy, and missing one makes screens disagree. Give each shared look a single definition, with every screen keeping exactly the settings it has today.

The present code describes the home view twice. The guarded load that runs when `MainView` is neither loaded nor current builds a complete `ViewSettings`, and `GameDirector_BackToHome` builds another one with the same nine assignments. The only thing holding them together is the comment in `GameDirector_BackToHome`, which says the startup load in ChangeView uses the same settings and that both should be kept in step. That comment is an honest warning, but it is also an admission that the code has no single place where the home view is defined.

The failure this invites is quiet. If I raise `TransitionInTime` in one block and forget the other, everything still compiles and the home screen still appears. It simply fades at one speed on startup and at another when the player returns from elsewhere. The same goes for `EnabledGestures`: dropping or widening it in one copy would give a home screen whose input depends on how the player got there.

The repetition does not stop at the home view. `SectionView` is loaded with fade in, fade out, 0.3 seconds for each, tap gestures and `IsTopMost` set to true, which is exactly what `MainView` gets. The two differ only in name, in index, and in that `MainView` also sets `ViewType` to `ViewType.Home`. So there is a menu style in the code already; it just has no definition of its own.

A second style sits on top of play. `VideoView`, `PauseView` and `HintView` all take tap gestures and are top-most, with no transitions assigned. `PauseView` and `HintView` go one step further and both set `BackgroundColor` to `Color.Black * 0.65f`. The comment in `GameDirector_Pause` points out that the hint uses the same tint, which is the same kind of reminder as the one for the home view.

I want each of these styles written once. For the home view that means one method, `LoadMainView`, which creates the view, prepares its settings and hands both to `ViewLoader.LoadView`. Both routes then call it, and the request to keep two blocks in step can go, because there are no longer two blocks. The guard on the startup route stays where it is, since whether to load is that handler's decision and returning home is unconditional.

For the styles I prefer small methods that return a `ViewSettings` over one method that also creates and loads the view. The views have different constructors: `VideoView` takes two more arguments than the others. A general loading method would have to accept a common view type or a factory delegate, and that adds machinery without removing a decision. Leaving the load calls as they are and sharing only the settings keeps each handler readable: it still says which view it shows, under what name and at what index.

Another option would be constants for the fade time and the tint. That would settle the numbers, but it would leave the combination repeated: somebody could still forget `IsTopMost` or one of the transitions in a single copy. The combination is what these screens share, so it is what deserves a definition. Within the menu style the 0.3 still stands twice, once for each direction, but the two assignments are now two lines apart in one initializer.

The optional parts need care. `SectionView`'s initializer never mentions `ViewType`, so the menu settings must not assign one on its behalf; I do not want to guess what an unset value means to the loader. `LoadMainView` therefore sets `ViewType.Home` itself after asking for the common menu settings. In the same way `VideoView` sets no `BackgroundColor` today, so the plain overlay settings leave it alone, and only the dimmed variant, built on the plain one, assigns the tint.

Take the home view as a first example. Today both routes hand over the name "MainView", `ViewType.Home`, index 1, a fade in and a fade out of 0.3 seconds each, tap gestures and top-most true. With the new code, `CreateMenuSettings("MainView", 1)` supplies the name, the index, both fades with their 0.3 seconds, tap and top-most, and `LoadMainView` adds `ViewType.Home`. That is the same set of nine values, now on both routes by construction. `SectionView` goes through the same method with "SectionView" and `1.1f` and comes out with the eight values it has now.

The pause screen is a second example. At present it gets the name "PauseView", index 2.1, tap gestures, a backdrop of `Color.Black * 0.65f` and top-most true. `CreateDimmedOverlaySettings("PauseView", 2.1f)` starts from the overlay settings, which provide the first four apart from the colour, and then assigns that colour. The hint does the same with `2.2f`. The video asks for the plain overlay at `2.1f` and ends up with its present four assignments and nothing for the background.

One detail does shift: for the home view, `ViewType` is now assigned after the other properties instead of second, and the tint after `IsTopMost`. With an object initializer each property is assigned in turn anyway, so this matters only if a setter in `ViewSettings` has side effects on another property. It is probably a plain holder of values, but that is worth a quick look. I also keep creating `MainView` before its settings, as the argument order does now, so that its constructor does not run later relative to the rest.

The index parameter is a `float`, because the existing values carry the `f` suffix, and the whole number 1 for the home view converts without a cast. All the new methods are private, and the three that only build settings are static since they use nothing from the instance. `Game1` derives from `KidsGame`, and it sees no new protected or public member and loses none.

The explanation of the tint, that multiplying scales alpha too and gives a 65% opaque black, is worth keeping, so it moves to the method that now owns the colour. The summary at the top of the file says that handlers build a view plus its settings; that remains broadly right, but it should mention that menu and overlay settings come from shared methods, so that the next person adding a screen looks there first.

A test should pin the outcome per screen and not the helpers. With a way to observe what reaches `ViewLoader.LoadView`, I would check that the startup route and the return route yield equal settings for "MainView", including `ViewType.Home` and both 0.3 second fades. I would also check that "SectionView" has the fades with an untouched `ViewType`, that "PauseView" and "HintView" share the tint at 2.1 and 2.2, and that "VideoView" keeps whatever background a fresh `ViewSettings` has. Since the loader is called statically, a manual pass through those five screens is probably the practical check for now.

@@ -6,7 +6,8 @@
  * primary thread context, and a sound bank and music on the secondary one, all under one common
  * key; UnloadContent releases that common content. Most handlers build a view plus its
  * ViewSettings and pass both to ViewLoader.LoadView, sometimes after setting the static loader
- * appearance first. LoadGameState loads the book episode, hooks the player's level-change events
+ * appearance first; the settings of menu and overlay views come from shared helper methods, so
+ * views of one kind stay alike. LoadGameState loads the book episode, hooks the player's level-change events
  * and, in in-app purchase mode, registers store features.
  */
 using System;
@@ -185,48 +186,74 @@
                 // the view that just became current.
                 if (!_gameDirector.IsViewLoaded("MainView") && e.CurrentView.Name != "MainView")
                 {
-                    ViewLoader.LoadView
-                    (
-                        _gameDirector,
-                        new MainView(_gameDirector),
-                        new ViewSettings()
-                        {
-                            Name = "MainView",
-                            ViewType = ViewType.Home,
-                            Index = 1,
-                            TransitionIn = ViewTransition.FadeIn,
-                            TransitionInTime = TimeSpan.FromSeconds(0.3f),
-                            TransitionOut = ViewTransition.FadeOut,
-                            TransitionOutTime = TimeSpan.FromSeconds(0.3f),
-                            EnabledGestures = GestureType.Tap,
-                            IsTopMost = true
-                        }
-                    );
+                    LoadMainView();
                 }
             }
         }
 
         void GameDirector_BackToHome(object sender, GameViewAddEventArgs e)
         {
-            // Uses the same MainView settings as the startup load in ChangeView, so keep the two
-            // in step when editing either one.
-            ViewLoader.LoadView
-            (
-                _gameDirector,
-                new MainView(_gameDirector),
-                new ViewSettings()
-                {
-                    Name = "MainView",
-                    ViewType = ViewType.Home,
-                    Index = 1,
-                    TransitionIn = ViewTransition.FadeIn,
-                    TransitionInTime = TimeSpan.FromSeconds(0.3f),
-                    TransitionOut = ViewTransition.FadeOut,
-                    TransitionOutTime = TimeSpan.FromSeconds(0.3f),
-                    EnabledGestures = GestureType.Tap,
-                    IsTopMost = true
-                }
-            );
+            LoadMainView();
+        }
+
+        /// <summary>
+        /// Loads the home view. The startup load in ChangeView and BackToHome both go through
+        /// here, so the view has the same settings however the player reaches it.
+        /// </summary>
+        private void LoadMainView()
+        {
+            var mainView = new MainView(_gameDirector);
+
+            var settings = CreateMenuSettings("MainView", 1);
+            settings.ViewType = ViewType.Home;
+
+            ViewLoader.LoadView(_gameDirector, mainView, settings);
+        }
+
+        /// <summary>
+        /// Settings shared by the menu views: short fades, tap enabled, top-most. ViewType is left
+        /// unset, so a view that needs one assigns it afterwards.
+        /// </summary>
+        private static ViewSettings CreateMenuSettings(string name, float index)
+        {
+            return new ViewSettings()
+            {
+                Name = name,
+                Index = index,
+                TransitionIn = ViewTransition.FadeIn,
+                TransitionInTime = TimeSpan.FromSeconds(0.3f),
+                TransitionOut = ViewTransition.FadeOut,
+                TransitionOutTime = TimeSpan.FromSeconds(0.3f),
+                EnabledGestures = GestureType.Tap,
+                IsTopMost = true
+            };
+        }
+
+        /// <summary>
+        /// Settings shared by the views shown over a level: tap enabled, top-most, no transitions
+        /// and no background of their own.
+        /// </summary>
+        private static ViewSettings CreateOverlaySettings(string name, float index)
+        {
+            return new ViewSettings()
+            {
+                Name = name,
+                Index = index,
+                EnabledGestures = GestureType.Tap,
+                IsTopMost = true
+            };
+        }
+
+        /// <summary>
+        /// Overlay settings with a backdrop that darkens the level behind the view.
+        /// </summary>
+        private static ViewSettings CreateDimmedOverlaySettings(string name, float index)
+        {
+            var settings = CreateOverlaySettings(name, index);
+            // Multiplying Color.Black by 0.65 scales every component, alpha included, which gives
+            // a 65% opaque black backdrop.
+            settings.BackgroundColor = Color.Black * 0.65f;
+            return settings;
         }
 
         private void GameDirector_ChangeChapter(object sender, GameViewAddEventArgs e)
@@ -237,17 +264,7 @@
 			(
 				_gameDirector,
 				new SectionView(_gameDirector),
-				new ViewSettings()
-				{
-					Name = "SectionView",
-					Index = 1.1f,
-					TransitionIn = ViewTransition.FadeIn,
-					TransitionInTime = TimeSpan.FromSeconds(0.3f),
-					TransitionOut = ViewTransition.FadeOut,
-					TransitionOutTime = TimeSpan.FromSeconds(0.3f),
-					EnabledGestures = GestureType.Tap,
-					IsTopMost = true
-				}
+				CreateMenuSettings("SectionView", 1.1f)
 			);
         }
 
@@ -258,13 +275,7 @@
 			(
 				_gameDirector,
 				new VideoView(_gameDirector, null, false),
-				new ViewSettings()
-				{
-					Name = "VideoView",
-					Index = 2.1f,
-					EnabledGestures = GestureType.Tap,
-					IsTopMost = true
-				}
+				CreateOverlaySettings("VideoView", 2.1f)
 			);
 		}
 
@@ -338,20 +349,11 @@
 
         void GameDirector_Pause(object sender, GameViewAddEventArgs e)
         {
-            // Multiplying Color.Black by 0.65 scales every component, alpha included, which gives
-            // a 65% opaque black backdrop; HintView uses the same tint.
             ViewLoader.LoadView
             (
                 _gameDirector,
                 new PauseView(_gameDirector),
-                new ViewSettings()
-                {
-                    Name = "PauseView",
-                    Index = 2.1f,
-                    EnabledGestures = GestureType.Tap,
-                    BackgroundColor = Color.Black * 0.65f,
-                    IsTopMost = true
-                }
+                CreateDimmedOverlaySettings("PauseView", 2.1f)
             );
         }
 
@@ -361,14 +363,7 @@
 			(
 				_gameDirector,
 				new HintView(_gameDirector),
-				new ViewSettings()
-				{
-					Name = "HintView",
-					Index = 2.2f,
-					EnabledGestures = GestureType.Tap,
-					BackgroundColor = Color.Black * 0.65f,
-					IsTopMost = true
-				}
+				CreateDimmedOverlaySettings("HintView", 2.2f)
 			);
 		}
 
